The symbol trades around the clock, but its daily session always changes over at midnight. Where the trading day turns at another hour, such as 17:00, the reported session bounds are wrong. Let client code choose that hour per selection, in whole minutes within one day, and reject anything else. The current and today's session should then be the one running now, and the trading hours of a date should be divided at that hour, every part still open. Copies keep the choice. Saved data keeps its format, so the choice is not stored. Without a choice, nothing changes.

The symbol is described as open around the clock, yet the code still reports daily sessions, and those need a boundary. Today the boundary is fixed. GetCurrentTimeSession and GetTodayTimeSession each take the current time from a helper, derive a date from it, use that date as the start, and end one day later minus one millisecond. Nothing lets a caller say that the trading day turns at any other hour.

That matters because a market without closing hours still has a trading day. If the day turns at 17:00, a session that starts at midnight mixes the end of one trading day with the beginning of the next. Anything measured per session, such as a daily range or a daily result, would then probably cover the wrong stretch of time.

The cause is simply that the start is the bare date. So I want one value on the selection, the time of day at which the session changes, with zero meaning midnight. It belongs on the selection and not in a global setting, because two symbols may follow different trading days. I make it internal, matching Detail, the other piece of state this class exposes within the client.

Take a current time of 09:00 on 10 March with the change at 17:00. The present lines have no place for the 17:00 and, assuming the date helper returns midnight of the day as its name suggests, they give 10 March 00:00 to 10 March 23:59:59.999. The new lines first place the start at 10 March 17:00, notice that 09:00 comes before it, and step back one day. The result is 9 March 17:00 to 10 March 16:59:59.999, which does contain the current moment.

At 18:00 on the same day no step back is needed, and the session is 10 March 17:00 to 11 March 16:59:59.999. At exactly 17:00 the comparison is strict, so the new session has already begun. The end keeps the existing rule of one day minus one millisecond, which means back-to-back sessions still do not overlap.

I considered adding the offset separately inside each of the two methods. The step back is the part that is easy to get wrong, and with two copies one could drift from the other. Both methods keep their own calls for the current time and the date, with the arguments they pass now, and hand the two values to one shared private routine that sets the bounds. Both continue to answer with the running session, as they do at present.

The test for stepping back looks at the time of day of the current moment, not at whether the computed start lies after it. With a start of zero, no time of day is smaller, so the step can never happen, and adding zero leaves the date as it was. The default result therefore does not depend on any assumption about the date helper.

Trading hours need the same treatment, otherwise the two views of one symbol disagree. The callback form now reports a single open span from zero to 23:59:59.999. A calendar date with a change at 17:00 touches two sessions, so it should report 00:00 to 16:59:59.999 and then 17:00 to 23:59:59.999, both open. With no chosen hour it makes one call with the same values as now, because a day minus one millisecond is 23:59:59.999. A null callback still results in nothing.

The form with out parameters can return only one span, so it has to pick. Its time argument has no influence on the result today, and it is the natural selector: 09:00 gives the part before 17:00, and 20:00 gives the part from 17:00 on. A caller that passes a bare date gets the earlier part, since its time of day is zero. That only shows once a start is set, but it is worth stating in a comment. I prefer this to returning the whole day, which would hide the boundary the caller asked for.

Not every TimeSpan makes sense as a time of day. Negative values and values of a day or more would move the bounds by whole days or reverse the spans, so the setter refuses them with an ArgumentOutOfRangeException. I also require whole minutes. A start of half a millisecond would otherwise put the end of the earlier part below zero, and a schedule has no use for such precision anyway. Zero and 23:59 are both accepted.

CreateCopy has to carry the value. It already hands the Detail reference over after the base copy, and a start left behind there would silently return a copied symbol to midnight. Since TimeSpan is a value type, the copy gets its own start, and changing it later on one selection leaves the other alone, unlike the shared Detail instance.

Persistence is where I hold back. The binary form goes through base-class routines in both directions, and existing saved data may rest on its exact layout. Writing another field could make old records unreadable, so the start stays out of the stored form. A selection read back begins at midnight, and whoever configures it must set the hour again. I put that in both the header comment and the property's summary so it does not come as a surprise.

The clock deserves one remark. The start is interpreted on whatever clock the current-time helper returns, because that is the value it is compared with. I cannot tell from this code whether that is local or server time, so the property describes the relation and does not promise a zone. Anyone who sets an hour for a particular market still has to check which clock that is.

Tests should pin the default first: one callback span from zero to 23:59:59.999, and the same span from the out form for any time. With 17:00 they should check the two spans in order, the out form just before and exactly at 17:00, and that a copy keeps the value. Session bounds depend on the running clock, so the steady checks there are that the start falls at 17:00, that the end is one day minus a millisecond later, and that the start is not after the current time. Rejected values should include minus one minute, a full day and a span with stray seconds.

@@ -1,10 +1,11 @@
 /*
  * Describes a tradable symbol whose calculations are simple: quote amounts are price times base
  * amount, profit follows the ratio of close to entry price, and the session is open around the
- * clock. It also formats profit with a currency symbol, falling back when the connection's
- * currency table has no entry. Binary persistence runs in both directions through the nested
- * serializer, which hands reading to ReadBinary and writing to WriteBinary. Both directions go
- * through base-class routines.
+ * clock. The time of day at which one daily session changes over to the next can be chosen, and is
+ * midnight by default. It also formats profit with a currency symbol, falling back when the
+ * connection's currency table has no entry. Binary persistence runs in both directions through the
+ * nested serializer, which hands reading to ReadBinary and writing to WriteBinary. Both directions
+ * go through base-class routines, and the chosen session start is not part of the stored form.
  */
 using System;
 using System.IO;
@@ -18,6 +19,27 @@
   {
     internal InstrumentMapper Detail;
 
+    private TimeSpan dailySessionStart = TimeSpan.Zero;
+
+    /// <summary>
+    /// Time of day at which one daily session ends and the next begins, on the same clock as the
+    /// current time that the session methods read. The default, zero, is midnight; 17:00 makes each
+    /// session run from 17:00 to 16:59:59.999 on the following day. The value is not stored in the
+    /// binary form, so a selection that is read back uses midnight until it is set again.
+    /// </summary>
+    internal TimeSpan DailySessionStart
+    {
+      get => this.dailySessionStart;
+      set
+      {
+        // Whole minutes also keep the moment one millisecond before a non-zero start inside the
+        // same day.
+        if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1.0) || value.Ticks % TimeSpan.TicksPerMinute != 0L)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The session start must be a whole minute from 00:00 to 23:59.");
+        this.dailySessionStart = value;
+      }
+    }
+
     public override SymbolSelection CreateCopy()
     {
       TradingSymbolSelection symbolSelection = new TradingSymbolSelection();
@@ -25,6 +47,8 @@
       // The copy gets the same Detail reference rather than a new mapper, so the original and the
       // copy share one instance.
       symbolSelection.Detail = this.Detail;
+      // The session start is a plain value, so the copy can change its own later.
+      symbolSelection.dailySessionStart = this.dailySessionStart;
       return symbolSelection;
     }
 
@@ -88,24 +112,34 @@
       // The time argument is ignored, and the session is built from the current time the helper
       // returns.
       DateTime now = AssemblyResolveHandler.GetCurrentTime('ɔ', 'Ȼ');
-      timeFrom = JsonRestSerializer.GetDatePart(ref now, 965, 1002);
-      // The end sits one day after timeFrom, minus one millisecond, so back-to-back sessions never
-      // overlap.
-      timeTo = timeFrom.AddDays(1.0).AddMilliseconds(-1.0);
+      DateTime today = JsonRestSerializer.GetDatePart(ref now, 965, 1002);
+      this.SetSessionBounds(now, today, out timeFrom, out timeTo);
     }
 
     public override void GetTodayTimeSession(DateTime time, out DateTime timeFrom, out DateTime timeTo)
     {
       DateTime now = AssemblyResolveHandler.GetCurrentTime('˧', 'ʈ');
-      timeFrom = JsonRestSerializer.GetDatePart(ref now, 857, 886);
-      timeTo = timeFrom.AddDays(1.0).AddMilliseconds(-1.0);
+      DateTime today = JsonRestSerializer.GetDatePart(ref now, 857, 886);
+      this.SetSessionBounds(now, today, out timeFrom, out timeTo);
     }
 
     public override void GetTradingHours(DateTime time, Action<TimeSpan, TimeSpan, bool> addTimeSpans)
     {
-      // One span, from the start of the day to 23:59:59.999, is reported as open. With a null
-      // callback nothing happens.
-      addTimeSpans?.Invoke(TimeSpan.Zero, new TimeSpan(0, 23, 59, 59, 999), true);
+      // With a null callback nothing happens.
+      if (addTimeSpans == null)
+        return;
+      TimeSpan timeFrom;
+      TimeSpan timeTo;
+      // A session start after midnight splits the day: the part before it belongs to the session
+      // that began the day before. Both parts are open.
+      if (this.dailySessionStart > TimeSpan.Zero)
+      {
+        this.GetSessionPart(TimeSpan.Zero, out timeFrom, out timeTo);
+        addTimeSpans(timeFrom, timeTo, true);
+      }
+      // With the default start this is the only span, from zero to 23:59:59.999.
+      this.GetSessionPart(this.dailySessionStart, out timeFrom, out timeTo);
+      addTimeSpans(timeFrom, timeTo, true);
     }
 
     public override void GetTradingHours(
@@ -114,9 +148,30 @@
       out TimeSpan timeTo,
       out bool isOpen)
     {
-      timeFrom = TimeSpan.Zero;
-      timeTo = new TimeSpan(0, 23, 59, 59, 999);
+      // Only one span fits here, so it is the part of the day that holds the given time. A bare date
+      // has a time of day of zero and gets the first part.
+      this.GetSessionPart(time.TimeOfDay, out timeFrom, out timeTo);
       isOpen = true;
+    }
+
+    private void SetSessionBounds(DateTime now, DateTime today, out DateTime timeFrom, out DateTime timeTo)
+    {
+      timeFrom = today.Add(this.dailySessionStart);
+      // Before today's start the running session is the one that began yesterday.
+      if (now.TimeOfDay < this.dailySessionStart)
+        timeFrom = timeFrom.AddDays(-1.0);
+      // The end sits one day after timeFrom, minus one millisecond, so back-to-back sessions never
+      // overlap.
+      timeTo = timeFrom.AddDays(1.0).AddMilliseconds(-1.0);
+    }
+
+    private void GetSessionPart(TimeSpan timeOfDay, out TimeSpan timeFrom, out TimeSpan timeTo)
+    {
+      bool beforeStart = timeOfDay < this.dailySessionStart;
+      timeFrom = beforeStart ? TimeSpan.Zero : this.dailySessionStart;
+      // Each part ends one millisecond before the session start or before the next midnight.
+      TimeSpan nextStart = beforeStart ? this.dailySessionStart : TimeSpan.FromDays(1.0);
+      timeTo = nextStart - TimeSpan.FromMilliseconds(1.0);
     }
 
     public override string GetProfitLossString(double price)
